Creating a Metal from a type number that is not in the table fails silently. The object comes back with no name, a zero colour and zero mining figures, and smelting uses a leftover half-second. With gems allowed, such a number can even roll into a gem type that does not exist. A negative number can roll into a real Crystal. A bad number, for example one read from a damaged save, should fail at once with a message that names the number and the valid ranges. A sprite that is missing from resources should also be reported instead of quietly showing nothing.

Today the constructor takes any int. For a number outside 0–17 and 1000–1004, the switch has no matching case. Name stays null, Color stays all zero, and Multiplier, MiningDefense, MiningHP and MiningXP all stay zero. secondsPerSmelt keeps its .5 default. The file documents this as intended, in the comment above the switch and in the summary on secondsPerSmelt. It is really a hole. A caller holding such an object gets a metal with zero MiningHP, which the mining code compares progress against. It also gets a null Name that ends up in UI text, and nothing points back to the bad number.

The gem roll makes this worse. It runs for any type that is not zero and below CRYSTAL when GemPossible is true. It does not check that the type lies in 1–17. Take new Metal(21, true). 21 % 4 is 1, so the weight is 4 and the chance is 1/(100+10*16) = 1/260. On a hit, MetalType becomes 1000 + 20/4 = 1005, which has no case. On a miss it stays 21, also nameless. Negative numbers are odder still. C# keeps the sign on %, so -1 % 4 is -1 and none of the remapping branches match. The weight stays -1 and the chance is 1/(100+10) = 1/110. On a hit, (-2)/4 truncates to 0 and the result is a genuine Crystal. For -3 the result is 999, another type with no case.

The fix is to decide up front which numbers are valid and reject the rest before anything else happens. I want that check at the very top of the constructor, before MetalType is assigned and before the roll. That way the error names the number the caller actually passed, not a gem number the roll produced. A bad input also cannot consume a random draw or turn into a Crystal. The valid set is exactly the two contiguous ranges the constants already describe, JUNK to ORICHALCUM and CRYSTAL to STARGEM. A small public static IsKnownType that states those bounds with the constants keeps the rule in one place. Code that reads numbers from outside can also ask the question without catching anything.

I throw System.ArgumentOutOfRangeException with paramName "type", the actual value, and a message such as "Unknown metal type 21. Ores run from 0 to 17 and gems from 1000 to 1004.". Building the bounds from the constants keeps the text correct if the ranges grow. I write System. in full rather than adding a using, because the file already qualifies UnityEngine.Random the same way. Adding using System next to UnityEngine would invite Random and Object ambiguities later.

I considered an alternative: fall back to Scrap for unknown numbers instead of throwing. That would hide a corrupted save or a typo behind a plausible-looking item, which is the same silent failure in a nicer form. Another option is to put the only check in a default case of the switch. Then the roll would already have happened, and the error would report 1005 for an input of 21. So the real validation goes at the top. I still add a default that throws InvalidOperationException and names both the final MetalType and the original type. That default can only fire if someone widens the known ranges without adding a table row, and it catches that drift immediately instead of bringing the nameless object back.

With the check in place, every type that reaches the roll is 1–17. Those map to 1000–1004 under (type-1)/4, since 16/4 is 4 and lands on STARGEM. So a successful roll always yields a type with a case. Two comments become false and need rewording: the one above the switch and the secondsPerSmelt summary. The .5 initialiser stays as it is. It is simply always overwritten now, and the summary should say so.

The second silent failure is in getSprite. When Resources.Load returns null, the null is cached and returned, and the image just goes blank. Caching the miss is deliberate and stays. I add a Debug.LogWarning when the load comes back null, naming the type, its Name and the full "MiningTargets/Metal" path. Because the miss is cached in the static list, the warning fires once per type number for the whole session, not on every call. I update the summary to say a failed load logs one warning. The lookup and the return value are otherwise unchanged.

Callers that pass real constants see no difference. new Metal(Metal.IRON, false) still gives IRON. new Metal(Metal.RUBY, true) still skips the roll, because RUBY is at least CRYSTAL, and stays RUBY. JUNK, COPPER and STONE construct as before. Saved equipment built with new Metal((int)data.ArmorMetalIndex, false) loads the same for valid indices. An out-of-range index now throws during load instead of producing a blank armour metal. That is the intended behaviour, and the load code will probably want to handle it at some point.

Tests should pin down several cases. new Metal(21, true), new Metal(-1, true) and new Metal(1005, false) each throw ArgumentOutOfRangeException with ParamName "type". IsKnownType should be true at 0, 17, 1000 and 1004 and false at -1, 18, 999 and 1005. Every number IsKnownType accepts should construct with a non-null Name and a secondsPerSmelt different from .5, which guards the table against drifting from the ranges. The existing expectations for IRON and RUBY stay exactly as they are.

@@ -49,13 +49,31 @@
     public double MiningHP;
     public double MiningXP;
     /// <summary>
-    /// Keeps .5 only for a type with no case in the table below, since every listed case sets it.
+    /// Every type the constructor accepts has a case in the table below that sets this, so the .5
+    /// default is always replaced.
     /// </summary>
     public double secondsPerSmelt = .5;
 
+    /// <summary>
+    /// True for the ore numbers JUNK to ORICHALCUM and the gem numbers CRYSTAL to STARGEM, the
+    /// only numbers with an entry in the constructor's table.
+    /// </summary>
+    public static bool IsKnownType(int type)
+    {
+        return (type >= JUNK && type <= ORICHALCUM) || (type >= CRYSTAL && type <= STARGEM);
+    }
+
 
     public Metal(int type, bool GemPossible)
     {
+        // Reject numbers outside the table before the gem roll, so a bad number can neither
+        // produce a nameless metal nor be turned into a gem type.
+        if (!IsKnownType(type))
+        {
+            throw new System.ArgumentOutOfRangeException("type", type,
+                "Unknown metal type " + type + ". Ores run from " + JUNK + " to " + ORICHALCUM +
+                " and gems from " + CRYSTAL + " to " + STARGEM + ".");
+        }
         MetalType = type;
         bool IsGem = false;
         // Junk, gems and calls with GemPossible false never roll, so the type stays as given.
@@ -84,8 +102,9 @@
             MetalType = CRYSTAL + (type-1)/4;
         }
 
-        // A type without a case leaves Name null, Color all zero and every figure zero except the
-        // smelt time.
+        // The check at the top guarantees a case for every type that reaches here, including the
+        // gem a successful roll produces; the default only catches a table that has fallen out of
+        // step with the known ranges.
         switch (MetalType)
         {
             case JUNK: Name = "Scrap"; Color = Color.gray; Multiplier = .5; MiningDefense = 0; secondsPerSmelt = 1; MiningHP = 10; MiningXP = 1; break;
@@ -112,6 +131,8 @@
             case SAPPHIRE: Name = "Sapphire"; Color = Color.blue ; Multiplier = 27; MiningDefense = 90; secondsPerSmelt = 6; MiningHP = 3000; MiningXP = 1000; break;
             case DIAMOND: Name = "Diamond"; Color = Color.cyan; Multiplier = 300; MiningDefense = 500; secondsPerSmelt = 12; MiningHP = 35000; MiningXP = 10000; break;
             case STARGEM: Name = "Star Gem"; Color = Color.yellow; Multiplier = 1300; MiningDefense = 6000; secondsPerSmelt = 20; MiningHP = 500000; MiningXP = 50000; break;
+
+            default: throw new System.InvalidOperationException("Metal type " + MetalType + " (from type " + type + ") has no entry in the metal table.");
         }
     }
 
@@ -129,7 +150,7 @@
     /// <summary>
     /// Searches linearly; on a miss it loads "MiningTargets/Metal" plus the type number, e.g.
     /// Metal7, and caches the result even when the load returns null, so a missing resource is not
-    /// looked up again.
+    /// looked up again; a failed load logs one warning naming the type and path.
     /// </summary>
     public Sprite getSprite()
     {
@@ -141,7 +162,12 @@
 
         MetalSprite newms = new MetalSprite();
         newms.metalNum = MetalType;
-        newms.sprite = Resources.Load<Sprite>("MiningTargets/Metal" + MetalType);
+        string path = "MiningTargets/Metal" + MetalType;
+        newms.sprite = Resources.Load<Sprite>(path);
+        if (newms.sprite == null)
+        {
+            Debug.LogWarning("No sprite found for metal " + MetalType + " (" + Name + ") at Resources/" + path + "; getSprite will return null for this type.");
+        }
         metalSprites.Add(newms);
         return newms.sprite;
     }
